The quality settings popup applies every tap straight away. Each press of the low, middle or high button changes the platform's hardware level while the current scene is still running on assets and settings built for the old level. The scene is only reloaded when the popup closes. Browsing back and forth switches the level several times for nothing, even when the player ends where they started. The popup should treat a tap only as a selection, shown by the check marks. The level should change once, on close, and only if the final choice differs from the level at open.

Right now the three handlers On1, On2 and On3 each call Platform.SetLevel with their level and then redraw the checks. CheckBox reads Platform.hardwareLevel to decide which button to activate. So the global hardware level is the popup's only record of the player's choice, and every tap rewrites it. CloseGUI compares Platform.hardwareLevel with _levelAtOpen. If they differ, it closes all popups, logs the change and reloads either the menu scene or the opening scene.

The problem comes from using the platform level itself as the selection. Whatever SetLevel does, probably adjusting quality and related settings, takes effect in the middle of a scene that was set up for a different level. That scene stays on screen behind the popup until the reload. If the player taps around, each tap pays that cost again. Take an example where the popup opens at MIDDLE, the player taps On1, then On2, then closes. Today that means SetLevel(LOW), then SetLevel(MIDDLE), and on close no reload, because the level matches _levelAtOpen again. The level was still switched live twice for a choice that came to nothing. If instead the player taps On1 and then On3 from MIDDLE, SetLevel runs with LOW and then with HIGH. Only the last value matters, because the reload on close is what makes the new level take effect properly.

The fix is to keep the choice in the popup. I will add a _pendingLevel field, set from Platform.hardwareLevel in BuildGUI next to _levelAtOpen, and make the buttons change only that field. CheckBox will draw the checks from the pending level rather than the platform level, so the visible feedback stays the same: the tapped button is checked and the others are not. CloseGUI then compares _pendingLevel against _levelAtOpen. Only when they differ does it call Platform.SetLevel(_pendingLevel), once, before doing what it does today: close all popups, log, and reload. In the two examples, the MIDDLE→LOW→MIDDLE case never calls SetLevel at all. The MIDDLE→LOW→HIGH case calls it exactly once, with HIGH, at close, and then reloads as before.

I also want to remove the spread-out mapping between buttons and levels. Today the index-to-level link is written three times: in the caption setup (indices 0, 1, 2 with the "settings.low", "settings.mid" and "settings.high" keys), in the switch inside CheckBox, and in the three handlers. Once the pending level drives everything, a single ordered table of levels, with a matching table of locale keys, can serve captions, check drawing and selection. The captions loop over the key table. CheckBox finds the pending level's index in the level table and activates that button. Each handler becomes a one-line call to a shared selection method with its index. That keeps the three places from drifting apart, and it is part of the same rework rather than a separate tidy-up, because CheckBox has to be rewritten for the pending level anyway.

I considered keeping the immediate SetLevel and only skipping the call when the level is unchanged. That fixes nothing: a real change still hits the live scene, and browsing still applies every step. A confirmation dialog before the reload is another option, but the popup has no known way to open one here, and it would not stop the live switching either. Deferring the commit to close fits the way CloseGUI already works, since it is the one place that knows a reload follows.

The button handlers must keep their names. The popup setup wires each check button to the method named "On" plus its number, so On1, On2 and On3 stay private, parameterless and in place; only their bodies change. The public fields text and CheckButtons are also kept, because the setup assigns a title TextMesh and an array of three check-button objects. BuildGUI still expects three buttons with TextMesh children and CheckButton components, just as it does now. I am not adding guards there.

The edge case where the platform reports a level outside the three listed must behave as it does today. The present switch has no case for such a level, so all buttons stay unchecked. With the table, the index lookup returns -1 and CheckBox simply activates nothing. If the player then closes without tapping, _pendingLevel still equals _levelAtOpen, so nothing is applied and nothing reloads, which is also what happens today.

In CloseGUI I will also set _levelAtOpen to the committed level right after SetLevel. The current code calls PopupManager.instance.CloseAll from inside CloseGUI. If that path probably closes this popup again, a second pass should find nothing left to commit rather than applying and reloading twice. Under the present code a second pass sees the same mismatch, so this is a small hardening that the deferred commit makes easy. The analytics event keeps reading Platform.hardwareLevel after the commit, so the logged "SET_TO:" value stays the platform's own view of the level, exactly as before. The menu-scene branch, with input disabled and the MENU load, and the OPENING branch are untouched.

OnBack still hides the popup. Closing that way goes through CloseGUI as before, so backing out of the popup is now the point where the choice is applied. Before, it was already applied and merely reloaded there. The header comment and the _levelAtOpen summary both describe immediate application and a comparison against the platform level. Both become false, so I will reword them to describe the pending selection and the commit on close. The CheckBox summary changes from "current level" to "pending level".

A test should pin down several behaviours. Opening at MIDDLE, selecting LOW and then MIDDLE, and closing should leave Platform.hardwareLevel at MIDDLE, with no SetLevel call and no scene load. Opening at MIDDLE, selecting HIGH and closing should produce exactly one SetLevel(HIGH), one CloseAll and one scene load of the expected type. Before close, the platform level must still read MIDDLE while the HIGH button shows as checked. A level outside the table at open should leave all three buttons unchecked and cause no reload on close.

Finally, reopening the popup works, because BuildGUI resets both _levelAtOpen and _pendingLevel from the platform each time. A stale pending choice from an earlier opening cannot carry over.

@@ -1,8 +1,9 @@
 /*
- * Lets the player choose a low, middle or high hardware level with three check buttons. Each
- * choice is applied at once through Platform.SetLevel and the checks are redrawn. On close, if the
- * level differs from the one at open, all popups close and the change is logged. The scene is then
- * reloaded: the menu scene with input off when in "MenuScene", otherwise the opening scene.
+ * Lets the player choose a low, middle or high hardware level with three check buttons. A choice
+ * only marks the pending level and redraws the checks; nothing is applied while the popup is open.
+ * On close, if the pending level differs from the one at open, it is applied once through
+ * Platform.SetLevel, all popups close and the change is logged. The scene is then reloaded: the
+ * menu scene with input off when in "MenuScene", otherwise the opening scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,19 +16,37 @@
     private CheckButton[] _buttons;
 
     /// <summary>
-    /// Hardware level at open; CloseGUI compares against it to decide whether a reload is needed.
+    /// Hardware levels in button order; button i selects Levels[i].
+    /// </summary>
+    private static readonly HardwareLevel[] Levels = { HardwareLevel.LOW, HardwareLevel.MIDDLE, HardwareLevel.HIGH };
+
+    /// <summary>
+    /// Locale keys for the button captions, in the same order as Levels.
+    /// </summary>
+    private static readonly string[] LevelKeys = { "settings.low", "settings.mid", "settings.high" };
+
+    /// <summary>
+    /// Hardware level at open; CloseGUI compares the pending level against it to decide whether
+    /// to apply the choice and reload.
     /// </summary>
     private HardwareLevel _levelAtOpen;
+
+    /// <summary>
+    /// Level chosen in the popup but not yet applied; committed through Platform.SetLevel on close.
+    /// </summary>
+    private HardwareLevel _pendingLevel;
 
     public override void BuildGUI()
     {
         _levelAtOpen = Platform.hardwareLevel;
+        _pendingLevel = _levelAtOpen;
 
         text.text = LocaleManager.GetText("settings");
 
-        CheckButtons[0].GetComponentInChildren<TextMesh>().text = LocaleManager.GetText("settings.low");
-        CheckButtons[1].GetComponentInChildren<TextMesh>().text = LocaleManager.GetText("settings.mid");
-        CheckButtons[2].GetComponentInChildren<TextMesh>().text = LocaleManager.GetText("settings.high");
+        for (int i = 0; i < LevelKeys.Length; i++)
+        {
+            CheckButtons[i].GetComponentInChildren<TextMesh>().text = LocaleManager.GetText(LevelKeys[i]);
+        }
 
         _buttons = new CheckButton[CheckButtons.Length];
         for (int i = 0; i < _buttons.Length; i++)
@@ -40,8 +59,10 @@
 
     protected override void CloseGUI()
     {
-        if (_levelAtOpen != Platform.hardwareLevel)
+        if (_levelAtOpen != _pendingLevel)
         {
+            Platform.SetLevel(_pendingLevel);
+            _levelAtOpen = _pendingLevel;
             PopupManager.instance.CloseAll();
             var parameters = new Dictionary<string, string> { { "SET_TO:", Platform.hardwareLevel.ToString() } };
 
@@ -58,8 +79,8 @@
     }
 
     /// <summary>
-    /// Unchecks all buttons, then checks the one for the current level; a level outside the three
-    /// listed leaves them all unchecked.
+    /// Unchecks all buttons, then checks the one for the pending level; a level outside Levels
+    /// leaves them all unchecked.
     /// </summary>
     private void CheckBox()
     {
@@ -68,20 +89,33 @@
             _buttons[i].Deactivate();
         }
 
-        switch (Platform.hardwareLevel)
+        int index = IndexOfLevel(_pendingLevel);
+        if (index >= 0)
         {
-            case HardwareLevel.LOW:
-                _buttons[0].Activate();
-                break;
+            _buttons[index].Activate();
+        }
+    }
 
-            case HardwareLevel.MIDDLE:
-                _buttons[1].Activate();
-                break;
+    /// <summary>
+    /// Position of the level in Levels, or -1 when it is not one of the listed levels.
+    /// </summary>
+    private static int IndexOfLevel(HardwareLevel level)
+    {
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            if (Levels[i] == level)
+                return i;
+        }
+        return -1;
+    }
 
-            case HardwareLevel.HIGH:
-                _buttons[2].Activate();
-                break;
-        }
+    /// <summary>
+    /// Marks the level of the given button as pending and redraws the checks; nothing is applied yet.
+    /// </summary>
+    private void Select(int index)
+    {
+        _pendingLevel = Levels[index];
+        CheckBox();
     }
 
     private void OnBack()
@@ -91,19 +125,16 @@
 
     private void On1()
     {
-        Platform.SetLevel(HardwareLevel.LOW);
-        CheckBox();
+        Select(0);
     }
 
     private void On2()
     {
-        Platform.SetLevel(HardwareLevel.MIDDLE);
-        CheckBox();
+        Select(1);
     }
 
     private void On3()
     {
-        Platform.SetLevel(HardwareLevel.HIGH);
-        CheckBox();
+        Select(2);
     }
 }
